The part number dialog does more work the longer it is used. Each press of Place hooks the catalog's data-changed handler up once more, so later attempts in the same dialog run that handler several times per notification. Filling the two lists on load and gathering recent numbers after a catalog pick also cost more than they need to when the history is long. Repeated attempts should cost the same as the first, with the handler running once per notification, and a long history should add little. List contents, their order and the numbers saved should stay as they are.

The cost that really grows is in btnPlace_Click. Its first statement adds catalogReaderControlForm.MfcInformationDataChanged to the control's MfcInformationDataChanged event, and nothing there checks whether it is already attached. A .NET event keeps every subscription, so a user who tries one number, gets nothing and tries another has the handler attached twice. The dialog probably stays open after an attempt that resolves to no part, which makes such retries an ordinary use of it.

Suppose each attempt raises the event once and the user presses Place three times. Under the present lines the handler runs once, then twice, then three times, six calls in all. With a single subscription it runs three times. The handler probably writes out the catalog data that is read back after the search, so each surplus call is likely to mean file work and not just a few instructions. That it gives the same result when run once instead of several times is very likely, since the first attempt already works that way, but it still has to be checked.

The obvious fix is to subscribe in oemPnForm_Load, right where the control form is created. I decide against it for two reasons. The handler would then also be live while the lists are loading, which is not so today. And catalogReaderControlForm may well be a shared field that other catalog code replaces while the dialog is open, in which case a subscription made at load would sit on the wrong object. Removing the handler and adding it again on each press would also stop the growth, but it could take away a subscription that the control form made for itself.

So I remember which control form has been hooked, in searchHandlerForm, and let attachSearchHandler return when the current one is the same object. If the form has been replaced, the comparison fails and the new one gets its handler on the next press, as it does now. The field belongs to the dialog instance. Callers build a new oemPnForm for each use, and load creates a new control form, so a new dialog starts with nothing hooked and attaches on its first Place.

The second cost is the gathering of recent numbers after a catalog pick. comboBoxMru has one slot per item in the history list, and Contains searches all of those slots, including the ones that are still null. With 200 distinct items, each of the ten accepted entries is compared with 200 slots first, which makes 2000 comparisons. Searching only the first i slots with Array.IndexOf needs 0 + 1 + ... + 9, or 45. For the items A, B, A, C the comparisons fall from 13 to 4, and the array still holds A, B, C and one null.

I keep the array at its present length, although ten slots would be enough. It is handed to saveLast50, and I do not know how that method treats its length or the trailing nulls, so shrinking it could alter what is saved. Combo box items cannot be null, so leaving the empty slots out of the search never changes which entries are accepted.

The third place is the load itself. loadPartNumbers and loadManufactures probably add their items one at a time, and each addition can make the combo box refresh itself. Putting BeginUpdate and EndUpdate around both calls leaves one refresh per box at the end. The gain is modest, because the dialog is probably not yet painted at that point, but it grows with the history. EndUpdate sits in a finally block so that a failing load does not leave a box with drawing switched off. Both calls keep their order, and the check for an empty manufacturer list still runs after them.

A test should count handler calls over several Place presses and expect one per notification, including after catalogReaderControlForm has been swapped for another instance. For the recent numbers, a list with repeats such as A, B, A, C should still give A, B, C in order, and a list of more than ten distinct entries should still stop at ten. An existing test shows the dialog and expects indexActiveManuf to be -1; I expect it to hold, since the lists are filled by the same calls.

@@ -34,9 +34,19 @@
             catalogReaderControlForm = new CatalogReaderControlForm();
             catalogReaderControlForm.catalogReaderControl1.InitializeControl(CatalogReaderControl.CallingApplicationEnum.psPartInfoSearch, true);
 
-            //populate Part Number combo box
-            Methods.loadPartNumbers(cmboxPartNumber);
-            Methods.loadManufactures(cmboxManufacture);
+            //populate Part Number and Manufacture combo boxes, with one refresh each at the end
+            cmboxPartNumber.BeginUpdate();
+            cmboxManufacture.BeginUpdate();
+            try
+            {
+                Methods.loadPartNumbers(cmboxPartNumber);
+                Methods.loadManufactures(cmboxManufacture);
+            }
+            finally
+            {
+                cmboxManufacture.EndUpdate();
+                cmboxPartNumber.EndUpdate();
+            }
             txtBxVersion.Text = OemPn.version;
             if (cmboxManufacture.Items.Count == 0)
                 this.Close();
@@ -45,6 +55,22 @@
 
         #region Methods
 
+        // The catalog reader form whose data-changed handler this dialog has already attached.
+        private CatalogReaderControlForm searchHandlerForm;
+
+        /// <summary>
+        /// Attaches the data-changed handler to the current catalog reader form, once per form.
+        /// Place can be pressed many times in one dialog, and every extra subscription would run
+        /// the handler again for the same notification.
+        /// </summary>
+        private void attachSearchHandler()
+        {
+            if (searchHandlerForm == catalogReaderControlForm) return;
+
+            catalogReaderControlForm.catalogReaderControl1.MfcInformationDataChanged += catalogReaderControlForm.MfcInformationDataChanged;
+            searchHandlerForm = catalogReaderControlForm;
+        }
+
 
 
         /// <summary>
@@ -55,7 +81,7 @@
         private void btnPlace_Click(object sender, EventArgs e)
         {
 
-            catalogReaderControlForm.catalogReaderControl1.MfcInformationDataChanged += catalogReaderControlForm.MfcInformationDataChanged;
+            attachSearchHandler();
             var Mfi = new ManufactureInformation();
             Mfi.Code = "";
             Mfi.CatalogInfo.Code = "";
@@ -122,12 +148,14 @@
                     // Collects up to 10 distinct entries from the current list, in list order, to
                     // pass to saveLast50 with the new number; for example, items A, B, A, C give
                     // A, B, C.
+                    // The array has one slot per item, but only the first i slots are filled, so
+                    // only those are searched for repeats.
                     string[] comboBoxMru = new string[cmboxPartNumber.Items.Count];
 
                     int i = 0;
                     foreach (string text in cmboxPartNumber.Items)
                     {
-                        if (!comboBoxMru.Contains(text))
+                        if (Array.IndexOf(comboBoxMru, text, 0, i) < 0)
                         {
                             comboBoxMru[i] = text;
                             i++;
